The helpers that locate version 9 and the old version read their registry keys only from the registry view of the running process. An installer that wrote its keys into the other view, such as a 32-bit installer seen from a 64-bit program, goes unnoticed. Version 9 then counts as not installed, its folder falls back to the program's own folder, and the old version is not found.

Both installations should be found whichever view holds their keys. When the views disagree, a registered folder that really exists should win over a stale entry.

All the install lookups in this class go through `ReadLocalMachineValue`. It opens the key with `Registry.LocalMachine.OpenSubKey(keyName)`. That handle always uses the registry view that matches the bitness of the current process. On 64-bit Windows a 32-bit installer's keys under `Software\...` are redirected into the 32-bit view, and a 64-bit process reading through the default view simply gets no key. `key` is then null, the helper returns "", and every caller treats that as "not registered".

This hurts concretely. `GetGoing9InstallDir` drops to `AppDomain.CurrentDomain.BaseDirectory`, so the skin folder, the `PhTab\Camn.tab` copy and the `Modules\OVIMTobacco` permission fix-up probably point at the wrong place. `IsGoing9Installed` returns false. `IsGoingSerialInstalled` reports no old version, so the migration and the initial configuration skip the old installation entirely. The old version's key, with its `Going32` and `Directory32` names, looks very much like the work of a 32-bit installer, so this is a likely situation rather than a theoretical one.

I want a lookup that searches the views in a fixed order: the process's own view first, then the 64-bit view, then the 32-bit view. Searching the default view first keeps today's answer whenever it is already correct. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` is in the same `Microsoft.Win32` namespace the file already imports, so no new import is needed. I have to dispose the base key it returns, which the current code never had to do with the static `Registry.LocalMachine`. On a 32-bit OS, asking for the 64-bit view yields the 32-bit view, so the list still works there. On a 64-bit process the default and 64-bit views coincide, and one key is read twice. That costs a second open of the same key and nothing else, and it keeps the order simple and obvious.

One option is to return the first non-empty value found in any view. That goes wrong when both views hold an entry and the one read first is left over from an uninstall. So the search works on folders rather than raw strings. A value whose folder exists wins immediately. Failing that, the first non-empty value is kept, so `GetGoing9InstallDir` still returns a registered path, as it does today, when the folder is missing. Only when no view has anything does it fall back to the base directory. Putting the existence check inside the search also lets `IsGoing9Installed` and `IsGoingSerialInstalled` give a consistent answer across views. A stale entry in one view no longer hides a live installation in the other.

`ReadLocalMachineValue` changes to take the view as its first parameter. It is private, so no caller outside the class depends on its signature. The public methods keep their names, parameters and return conventions. `GetGoing9InstallDir` still ends with a separator. `IsGoingSerialInstalled` still trims trailing separators and still returns true only for a non-empty path that exists. `IsGoing9Installed` keeps its explicit non-empty check. That check is redundant, because the search may now return a registered but missing folder, and `Directory.Exists` alone would already reject that as well as the empty result. `GetAppDataGoing32Dir`, `IsAdministrator` and the timestamp helper are untouched.

Take a 64-bit process on 64-bit Windows where a 32-bit installer wrote `InstallDir` = `C:\Program Files (x86)\Going9` under the 32-bit view. Today `GetGoing9InstallDir` returns the program's own folder and `IsGoing9Installed` returns false. With the search, the default and 64-bit views yield "", the 32-bit view yields the path, and the folder exists. `GetGoing9InstallDir` returns `C:\Program Files (x86)\Going9\` and `IsGoing9Installed` returns true.

Now take `Directory32` = `D:\Old\` in the 64-bit view, where that folder has been deleted, and `C:\Old32` in the 32-bit view, where it exists. Today's lookup only ever reads the process's own view, so a 64-bit process sees `D:\Old\`. It trims that to `D:\Old` and answers false. The search skips `D:\Old\` because it does not exist and returns `C:\Old32`, so `IsGoingSerialInstalled` answers true with that path.

The doc comments need updating. The install-folder summary should say that both views are consulted and that an existing folder is preferred. The old-version summary should say the same. `IsGoing9Installed` gains a short summary so its meaning, an existing folder in any view, is written down. The existing tests that assert true or false for both installations keep working. A useful new test would write `InstallDir` only under the 32-bit view through `OpenBaseKey` with `RegistryView.Registry32`, run the test as 64-bit, and expect `IsGoing9Installed` to be true and the install folder to match. Another would put a non-existing folder in one view and an existing one in the other, and check that the existing one wins.

@@ -13,9 +13,21 @@
         private const string Going9RegistryKey = @"Software\SelreLix\Going9";
         private const string GoingSerialRegistryKey = @"Software\SytaTro\IME\Going32";
 
-        private static string ReadLocalMachineValue(string keyName, string valueName)
+        /// <summary>
+        /// Registry views searched in order: the process's own view first, then the 64-bit and the
+        /// 32-bit views, so keys written by an installer of the other bitness are still found.
+        /// </summary>
+        private static readonly RegistryView[] SearchedViews =
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
+            RegistryView.Default,
+            RegistryView.Registry64,
+            RegistryView.Registry32
+        };
+
+        private static string ReadLocalMachineValue(RegistryView view, string keyName, string valueName)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = baseKey.OpenSubKey(keyName))
             {
                 object value = key == null ? null : key.GetValue(valueName);
                 return value == null ? "" : value.ToString();
@@ -32,12 +44,39 @@
         }
 
         /// <summary>
+        /// The folder a registry value names, looked up in every searched view. A value whose folder
+        /// exists wins; otherwise the first non-empty value; otherwise "".
+        /// </summary>
+        private static string FindLocalMachineFolder(string keyName, string valueName)
+        {
+            string firstFound = "";
+            foreach (RegistryView view in SearchedViews)
+            {
+                string folder = ReadLocalMachineValue(view, keyName, valueName);
+                if (folder == "")
+                {
+                    continue;
+                }
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+                if (firstFound == "")
+                {
+                    firstFound = folder;
+                }
+            }
+            return firstFound;
+        }
+
+        /// <summary>
         /// The version 9 install folder, in the form "C:\aaa\bbb\ccc\"; the running program's own
-        /// folder when version 9 is not registered.
+        /// folder when version 9 is not registered in either the 32-bit or the 64-bit registry view.
+        /// A registered folder that exists is preferred over one that does not.
         /// </summary>
         public static string GetGoing9InstallDir()
         {
-            string installDir = ReadLocalMachineValue(Going9RegistryKey, "InstallDir");
+            string installDir = FindLocalMachineFolder(Going9RegistryKey, "InstallDir");
             if (installDir == "")
             {
                 installDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -45,18 +84,22 @@
             return WithTrailingSeparator(installDir);
         }
 
+        /// <summary>
+        /// True when either registry view names a version 9 install folder that exists.
+        /// </summary>
         public static bool IsGoing9Installed()
         {
-            string installDir = ReadLocalMachineValue(Going9RegistryKey, "InstallDir");
+            string installDir = FindLocalMachineFolder(Going9RegistryKey, "InstallDir");
             return installDir != "" && Directory.Exists(installDir);
         }
 
         /// <summary>
-        /// The old version's folder, without a trailing separator.
+        /// The old version's folder, without a trailing separator, looked up in both the 32-bit and
+        /// the 64-bit registry view; a registered folder that exists is preferred.
         /// </summary>
         public static bool IsGoingSerialInstalled(out string path)
         {
-            path = ReadLocalMachineValue(GoingSerialRegistryKey, "Directory32").TrimEnd('\\', Path.DirectorySeparatorChar);
+            path = FindLocalMachineFolder(GoingSerialRegistryKey, "Directory32").TrimEnd('\\', Path.DirectorySeparatorChar);
             return path != "" && Directory.Exists(path);
         }
 
